The motorised pot scaling view model gives no sign of what it is doing. If its tooltip is read before initialisation, all that surfaces is a bare null reference. A tooltip that falls back to the caption, a second initialisation and a visibility switch all pass silently, so support cannot tell why the scaling view is missing or shows odd text. We want these moments reported through standard .NET tracing, under the view model's class name and off until someone turns it on. Displayed text, notifications and exceptions must stay exactly as they are.

Three things happen in this view model that matter when someone asks why the scaling view looks wrong: the parameter is created and registered, the tooltip is composed, and the view is shown or hidden. None of them leaves a trace. The tooltip getter even carries a comment saying it is valid only after Initialise, because the parameter is null before that, yet a read at the wrong time gives only a NullReferenceException from the first access to MotorisedPotScalingParameter.ToolTip. When the reader is a data binding, which is probably the normal case here, that exception tends to end up as a generic binding message that says nothing about ordering.

The main view model calls Initialise with itself and sets IsVisible from whether a changed value is non-zero. So visibility is driven by a value that lives elsewhere, and this setter is the one point in this class where the outcome can be observed. Recording the old value, the new value and whether the parameter exists yet gives a support engineer the sequence they need: was the view ever asked to appear, and was it ready when it was?

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging library for one view model is not justified. The static Trace class would also work, but it writes to every listener as soon as it is called and cannot be switched per component. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing sees no new output. I take the source name from typeof(MotorisedPotScalingViewModel).Name, so whoever turns it on uses the class name, and three small event ids let a listener separate initialisation, tooltip and visibility events.

The early tooltip read needs some care. It would be tempting to return an empty string or throw a more descriptive exception, but either would change what a caller gets today. Instead I write a warning that names the cause and then let the next statement fail exactly as it does now. With a null parameter, the present code throws a NullReferenceException and nothing else; the new code, with tracing on, first records that the tooltip was read before Initialise, and then throws the same exception type from the same kind of access.

The caption fallback is legitimate behaviour, so it deserves an informational event and not a warning. Take a parameter whose ToolTip is an empty string and whose Caption is "Scaling". Today paramDescription becomes "Scaling" and nobody can tell that the tooltip text was missing. With the new lines paramDescription is still "Scaling", and the trace says the caption 'Scaling' is used because there is no tooltip text. If ToolTip is "Scales the pot", the description is that text in both versions and no fallback event is written. To report this I hold the emptiness test in a local, which keeps a single test deciding both the text and the event.

I also record the finished tooltip at verbose level. It contains the description, the integer limits and the unit symbol as the user sees them, which makes it the quickest way to check a complaint about wrong limits. The arguments to String.Format keep their order and the invariant culture, and the getter returns that same string. I pass the text as an argument to the trace format, not as the format itself, so braces in a caption cannot break the message. I deliberately do not read the limits during Initialise for the sake of a message: the parameter is a cached one tied to a device, and an early read might have a cost or fail in a way it does not today.

In Initialise nothing prevents a second call. If one comes, a new parameter replaces the old one in the property and is handed to AddValidParameter as well; whether the main view model copes with two registrations is something that still has to be checked there. I do not block it, since that would alter behaviour, but a warning makes it noticeable. A verbose event before creation and an informational one after registration bracket the work, so if creating or adding the parameter throws, the missing second event shows where it stopped. That saves a catch and rethrow whose only purpose would be to log.

The setter notifies on every set even if the value is the same, and I keep that. One event carrying both values covers the unchanged case too: setting false on a fresh instance reads as from False to False, and a later true reads as from False to True. The event is written before the assignment, because afterwards the old value is gone. One thing to remember is that TraceEvent calls are compiled only when the TRACE symbol is defined; the build configuration should be checked for that, though it is normally on in release builds as well.

A test can attach a listener to the view model's own private source, reached through reflection, with its level raised, or check the traced behaviour indirectly. It should pin down that reading the tooltip before Initialise still throws a NullReferenceException after one warning, that an empty ToolTip yields the caption plus one informational event, that a second Initialise warns, and that IsVisible still raises its notification when the same value is set twice. With the source left at its default level, the same steps should produce no events at all.

@@ -3,6 +3,7 @@
 using FenveZa.Virgo.UI.Views.GT8.MotorisedPot.Parameters;
 using FenveZa.Virgo.UI.Views.GT8.MotorisedPot.Strings;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FenveZa.Virgo.UI.Views.GT8.MotorisedPot.ViewModels
@@ -13,6 +14,14 @@
     public class MotorisedPotScalingViewModel : ViewModelBase
     {
         #region Fields
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int InitialiseEventId = 1;
+        private const int ToolTipEventId = 2;
+        private const int VisibilityEventId = 3;
+
+        // Named after this class; writes nothing until a level is configured for that name.
+        private static readonly TraceSource ScalingTrace = new TraceSource(typeof(MotorisedPotScalingViewModel).Name);
 
         private bool _isVisible;
 
@@ -33,18 +42,35 @@
             // Valid only after Initialise; before that MotorisedPotScalingParameter is null.
             get
             {
+                if (MotorisedPotScalingParameter == null)
+                {
+                    // Only names the cause; the access below still throws.
+                    ScalingTrace.TraceEvent(TraceEventType.Warning, ToolTipEventId,
+                                            "Tooltip read before Initialise; there is no parameter yet.");
+                }
+
                 // Falls back to the caption when the parameter has no tooltip text.
-                string paramDescription = String.IsNullOrEmpty(MotorisedPotScalingParameter.ToolTip)
+                bool useCaption = String.IsNullOrEmpty(MotorisedPotScalingParameter.ToolTip);
+                string paramDescription = useCaption
                                         ? MotorisedPotScalingParameter.Caption
                                         : MotorisedPotScalingParameter.ToolTip;
 
+                if (useCaption)
+                {
+                    ScalingTrace.TraceEvent(TraceEventType.Information, ToolTipEventId,
+                                            "Parameter has no tooltip text; using its caption '{0}'.", paramDescription);
+                }
+
                 // Limits are formatted with the invariant culture, so the numbers do not vary with
                 // the user's locale.
-                return String.Format(SR.ToolTipFormat,
-                                     paramDescription,
-                                     MotorisedPotScalingParameter.Minimum.AsInt.ToString(CultureInfo.InvariantCulture),
-                                     MotorisedPotScalingParameter.Maximum.AsInt.ToString(CultureInfo.InvariantCulture),
-                                     MotorisedPotScalingParameter.UnitSymbol);
+                string toolTip = String.Format(SR.ToolTipFormat,
+                                               paramDescription,
+                                               MotorisedPotScalingParameter.Minimum.AsInt.ToString(CultureInfo.InvariantCulture),
+                                               MotorisedPotScalingParameter.Maximum.AsInt.ToString(CultureInfo.InvariantCulture),
+                                               MotorisedPotScalingParameter.UnitSymbol);
+
+                ScalingTrace.TraceEvent(TraceEventType.Verbose, ToolTipEventId, "Built tooltip '{0}'.", toolTip);
+                return toolTip;
             }
         }
 
@@ -60,6 +86,11 @@
 
             set
             {
+                // Traced before the assignment, while the old value is still known.
+                ScalingTrace.TraceEvent(TraceEventType.Information, VisibilityEventId,
+                                        "Visibility set from {0} to {1}; parameter present: {2}.",
+                                        _isVisible, value, MotorisedPotScalingParameter != null);
+
                 _isVisible = value;
                 // Notifies on every set, even when the value is unchanged.
                 RaisePropertyChanged(() => IsVisible);
@@ -76,8 +107,20 @@
         /// <param name="mainViewModel">The MotorisedPotMainViewModel.</param>
         internal void Initialise(MotorisedPotMainViewModel mainViewModel)
         {
+            if (MotorisedPotScalingParameter != null)
+            {
+                ScalingTrace.TraceEvent(TraceEventType.Warning, InitialiseEventId,
+                                        "Initialise called again; the existing parameter is replaced.");
+            }
+
+            // Without the matching event below, creating or adding the parameter has failed.
+            ScalingTrace.TraceEvent(TraceEventType.Verbose, InitialiseEventId, "Creating the parameter.");
+
             MotorisedPotScalingParameter = new CachedMotorisedPotParameter("MotorisedPotScaling", mainViewModel.ViewDevice);
             mainViewModel.AddValidParameter(MotorisedPotScalingParameter);
+
+            ScalingTrace.TraceEvent(TraceEventType.Information, InitialiseEventId,
+                                    "Parameter created and added to the valid parameters.");
 
             // Also refreshes MotorisedPotScalingToolTip, which is computed and raises no change of
             // its own.
